Terminals carry two printer assignments, one for invoicing and one for the kitchen, but the data access for terminals can only look them up by id, name or state. When a printer is replaced or renamed, every terminal using it has to be read, patched and written back one by one. Each write overwrites all columns, so a concurrent change to a terminal can be lost. We need to find which terminals use a given printer in either role, list the printers currently assigned, and move one printer's assignments to another in one step that reports how many terminals changed.

Today the class reads terminals three ways. Obtener looks one up by IdTerminal. ObtenerTodos returns the whole table. Consultar filters on IdTerminal, Nombre with LIKE, and Estado. ImpresoraFacturar and ImpresoraCocina are written by Insertar and Modificar and come back in every select, but nothing can search by them or change them except row by row through Modificar.

Moving a printer therefore takes several steps. A caller fetches ObtenerTodos, checks both printer properties of every entity, changes the matching ones and calls Modificar for each. Every call builds its own SqlDatabase and makes its own round trip. Modificar writes Nombre, Estado and both printers from the entity as it stands. If another station renames a terminal between that read and the write, the rename is silently overwritten. Callers who need this are probably reimplementing the loop, each in its own way.

I want three things here. First, a query for the terminals that use a given printer in either column. Second, a list of the distinct printer names in use, so a screen can offer them for reassignment. Third, a single update that replaces one printer with another wherever it appears and returns the number of terminals touched.

An obvious alternative is to widen Consultar with @ImpresoraFacturar and @ImpresoraCocina filters of the same "(@p is null or column = @p)" shape. I am rejecting it for two reasons. Consultar combines its conditions with AND, while "uses this printer in either role" is an OR across two columns, which that shape cannot express without two calls and a merge. Also, Consultar takes a whole Terminal, and any caller that passes an entity with printer values filled in would suddenly get narrower results than today. For example, a caller might reuse an entity it got from Obtener to search by name. Consultar(new Terminal { Nombre = "Caja 1" }) has to keep returning exactly what it returns now, so I leave Consultar's filters alone and give the new lookups plain string parameters.

For the reassignment I also considered a stored procedure, like paEliminarTerminal does for deletion. Everything else in this class is inline parameterised SQL, and a new procedure would be a database object every installation has to create before the code works. I keep it inline. The update sets each printer column through a CASE that only replaces the value when it equals @ImpresoraAnterior and otherwise writes the column back unchanged. The WHERE clause limits the statement to rows where either column equals @ImpresoraAnterior. Because of that clause, the affected-row count ExecuteNonQuery reports is the number of terminals that used the old printer. A terminal holding it in both columns counts once. Since it is one statement, no other column is read or rewritten, so Nombre and Estado cannot be clobbered.

Here is an example. Terminal 1 has ImpresoraFacturar "PR-A" and ImpresoraCocina "PR-K". Terminal 2 has "PR-A" in both columns. Terminal 3 has "PR-B" and no kitchen printer. Today, replacing "PR-A" with "PR-C" means one ObtenerTodos, two Modificar calls, and two results of 1 that the caller has to add up. With the new method it is one call that returns 2. Terminal 1 ends with "PR-C" and "PR-K", terminal 2 with "PR-C" in both columns, and terminal 3 is untouched. With the same data, the printer lookup for "PR-A" returns terminals 1 and 2, and the printer list returns "PR-A", "PR-B" and "PR-K" once each, with no entry for terminal 3's empty kitchen column.

Nulls need care. A null @ImpresoraAnterior makes both comparisons unknown, so nothing matches and the result is 0. That is the right answer, since "terminals with no printer" is not a printer to move. A null @ImpresoraNueva writes NULL into the matching columns, which is how an assignment gets cleared. That relies on the printer columns accepting NULL, which is probably the case, because terminals are inserted elsewhere in the program with only IdTerminal and Nombre set. If the old and new names are equal, the matching rows are rewritten with the same value and still counted. I leave that as it is rather than special-case it. The lookup by printer uses plain equality, not LIKE, so a null argument gives an empty list, and wildcards in a printer name have no special meaning.

For the printer list, a UNION of the two columns, each filtered with "is not null", removes duplicates and drops unassigned slots in one query. An "order by Impresora" on the alias from the first branch returns the names sorted. Deduplication and order follow the column collation, so names differing only in case probably collapse into one on a case-insensitive database. That is fine for a pick list. Each row is read by the alias through a cast to string, which is safe because nulls are already filtered out.

The printer lookup returns Terminal entities exactly as ObtenerTodos and Consultar do, so I would otherwise copy their mapping loop a third time. Instead I move that loop into a private helper. The helper takes the DataSet and returns a list that is empty when the data set, its first table or its rows are missing. ObtenerTodos and Consultar call it in place of their own loops and drop their now-unused local lists. Their results stay the same, and ObtenerTodos still returns an empty list rather than null, as its summary promises. Obtener keeps its own first-row mapping because it returns a single entity or null, and Existe depends on that null.

The new methods follow the file's style. Each builds a SqlDatabase from Utilidades.ObtenerStringConexion(), gets a command with GetSqlStringCommand, adds parameters through AddInParameter with DbType.AnsiString for printer names as the existing methods do, and executes. Null string arguments reach SQL as NULL the same way Consultar's null filters already do. No other behaviour changes: Insertar, Modificar, Eliminar, Obtener and Existe are not touched, and the Consultar comments about NULL filters and LIKE wildcards stay true.

The header comment describes the class as reading and writing rows by the key or filters of the Terminal passed in. The new methods take printer names instead of an entity, so I extend the header with a sentence saying that printer assignments can also be read and moved across all terminals by printer name.

A test should insert a few terminals in the 5000 range with overlapping printer names, like the example above. It should assert that the replacement returns 2, and check both printer columns of each terminal through Obtener afterwards, including that Nombre and Estado are unchanged. Further cases: a null old printer returns 0, and replacing with null leaves the column empty and drops the name from the printer list. The lookup by printer should return terminals that use the name in either column. The printer list should contain no duplicates and no nulls, and come back sorted. The existing Consultar and ObtenerTodos checks should keep passing, which shows the shared mapping helper did not change their output.

@@ -4,7 +4,8 @@
  * Every method builds its own SqlDatabase from Utilidades.ObtenerStringConexion(), so the class
  * holds no state and its methods can be called in any order. The Terminal passed in supplies both
  * the values to write and the key or filters to read by. Each result row becomes an entity by
- * handing its DataRow to the Terminal constructor.
+ * handing its DataRow to the Terminal constructor. Printer assignments can also be looked up and
+ * moved across all terminals at once, by printer name rather than by a Terminal.
  */
 using Comun;
 using BelbeFen.PuntoVenta.Entidades;
@@ -88,6 +89,32 @@
             return database.ExecuteNonQuery(comando);
         }
         /// <summary>
+        /// Moves every assignment of one printer to another in a single statement, in both the
+        /// invoicing and the kitchen column, without reading or rewriting any other column. Only
+        /// terminals that use the old printer in at least one column are touched, and each counts
+        /// once in the result even when both columns held it. A null new printer clears those
+        /// columns, and a null old printer matches nothing, so the result is 0.
+        /// </summary>
+        public int ReemplazarImpresora(string impresoraAnterior, string impresoraNueva)
+        {
+            string sentencia = @" update	Terminal
+	                        set 	ImpresoraFacturar = case when ImpresoraFacturar = @ImpresoraAnterior
+			                                                 then @ImpresoraNueva
+			                                                 else ImpresoraFacturar end,
+			                        ImpresoraCocina = case when ImpresoraCocina = @ImpresoraAnterior
+			                                               then @ImpresoraNueva
+			                                               else ImpresoraCocina end
+	                        where	ImpresoraFacturar = @ImpresoraAnterior
+	                        or		ImpresoraCocina = @ImpresoraAnterior ";
+            SqlDatabase database = new SqlDatabase(Utilidades.ObtenerStringConexion());
+            DbCommand comando = database.GetSqlStringCommand(sentencia);
+
+            database.AddInParameter(comando, "@ImpresoraAnterior", DbType.AnsiString, impresoraAnterior);
+            database.AddInParameter(comando, "@ImpresoraNueva", DbType.AnsiString, impresoraNueva);
+
+            return database.ExecuteNonQuery(comando);
+        }
+        /// <summary>
         /// Deletion is delegated to paEliminarTerminal with IdTerminal as the only parameter, and
         /// the method returns whatever row count that call reports.
         /// </summary>
@@ -139,7 +166,6 @@
         public List<Terminal> ObtenerTodos()
         {
             DataSet dataSet = null;
-            List<Terminal> lstTerminal = new List<Terminal>();
             string sentencia = @"select 	IdTerminal,
 			                        Nombre,
 			                        Estado,
@@ -149,19 +175,11 @@
             SqlDatabase database = new SqlDatabase(Utilidades.ObtenerStringConexion());
             DbCommand comando = database.GetSqlStringCommand(sentencia);
             dataSet = database.ExecuteDataSet(comando);
-            if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dataRow in dataSet.Tables[0].Rows)
-                {
-                    lstTerminal.Add(new Terminal(dataRow));
-                }
-            }
-            return lstTerminal;
+            return this.ConvertirLista(dataSet);
         }
         public List<Terminal> Consultar(Terminal terminal)
         {
             DataSet dataSet = null;
-            List<Terminal> lstTerminal = new List<Terminal>();
             // Each condition has the form (@p is null or column matches @p), so a parameter that
             // reaches SQL as NULL drops its filter. With all three NULL the query returns the
             // whole table, just as ObtenerTodos does.
@@ -183,6 +201,64 @@
             database.AddInParameter(comando, "@Nombre", DbType.AnsiString, terminal.Nombre);
             database.AddInParameter(comando, "@Estado", DbType.Boolean, terminal.Estado);
             dataSet = database.ExecuteDataSet(comando);
+            return this.ConvertirLista(dataSet);
+        }
+        /// <summary>
+        /// Returns the terminals that use the given printer for invoicing, for the kitchen or for
+        /// both. The name is compared exactly, not with LIKE, and a null name gives an empty list.
+        /// </summary>
+        public List<Terminal> ConsultarPorImpresora(string impresora)
+        {
+            DataSet dataSet = null;
+            string sentencia = @"select	IdTerminal,
+			                        Nombre,
+			                        Estado,
+			                        ImpresoraFacturar,
+			                        ImpresoraCocina
+	                        from	Terminal
+	                        where	ImpresoraFacturar = @Impresora
+	                        or		ImpresoraCocina = @Impresora";
+            SqlDatabase database = new SqlDatabase(Utilidades.ObtenerStringConexion());
+            DbCommand comando = database.GetSqlStringCommand(sentencia);
+            database.AddInParameter(comando, "@Impresora", DbType.AnsiString, impresora);
+            dataSet = database.ExecuteDataSet(comando);
+            return this.ConvertirLista(dataSet);
+        }
+        /// <summary>
+        /// Lists every printer name assigned to some terminal in either column, once each and in
+        /// name order. Columns without a printer contribute nothing.
+        /// </summary>
+        public List<string> ObtenerImpresoras()
+        {
+            DataSet dataSet = null;
+            List<string> lstImpresora = new List<string>();
+            string sentencia = @"select	ImpresoraFacturar as Impresora
+	                        from	Terminal
+	                        where	ImpresoraFacturar is not null
+	                        union
+	                        select	ImpresoraCocina
+	                        from	Terminal
+	                        where	ImpresoraCocina is not null
+	                        order by Impresora";
+            SqlDatabase database = new SqlDatabase(Utilidades.ObtenerStringConexion());
+            DbCommand comando = database.GetSqlStringCommand(sentencia);
+            dataSet = database.ExecuteDataSet(comando);
+            if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+                {
+                    lstImpresora.Add((string)dataRow["Impresora"]);
+                }
+            }
+            return lstImpresora;
+        }
+        /// <summary>
+        /// Maps every row of the first table to a Terminal. A missing data set, a missing table and
+        /// an empty table all give an empty list rather than null.
+        /// </summary>
+        private List<Terminal> ConvertirLista(DataSet dataSet)
+        {
+            List<Terminal> lstTerminal = new List<Terminal>();
             if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow dataRow in dataSet.Tables[0].Rows)
